When a played card's effect covers several tiles, everything hinges on the first one. If that tile is empty the effect is dropped, even when units stand on the other tiles. If it holds a unit, abilities the card gives to the other targets are recorded as owned by that first unit. Wanted: a card's effect takes hold whenever any of its targets is a unit, and each unit given an ability by a card owns its own copy. Move and Teleport cards should keep depending on the first target only, and effects with an executor should behave as today.

The private `NextSubEffect(targets)` has to find a unit before it can do nearly anything. Only `CreateUnit` is handled ahead of that; every other type goes through `this.Executor ?? targets[0].unit`, and if the result is null the method calls the parameterless `NextSubEffect()` and returns. A played card's effect has no executor, as the summary comment says, so for cards the whole decision rests on whatever stands on the first target.

That is fine for a card aimed at one tile, but `EffectTargets` is a list with a `size`, and both `CreateUnits` and `ChangeTargetAbilities` walk all of it. So a card can reach several tiles, and then the order of the targets decides whether anything happens. An empty tile in front hides every unit behind it, and the player probably sees a card spent for nothing.

The ability types suffer in a second way. `ChangeTargetAbilities` receives the resolved unit as `executor` and writes it into `added.ownerUnit` for every target. With a real executor that is the intended meaning. With a card, the resolved unit is merely the first target, so the second and third units receive abilities owned by a neighbour that has nothing to do with them. Whatever reads `ownerUnit` later probably treats that neighbour as the source.

Take an `AddAbility` card whose targets are an empty tile, unit A and unit B. Today `targets[0].unit` is null, so the method goes straight to the sub-effects and neither A nor B gets anything. With the targets A and B alone, both get a copy, but both copies have A as `ownerUnit`. Under the new lines the first case gives A a copy owned by A and B a copy owned by B, and the second case gives the same result.

Now take a `RemoveUnit` card on an empty tile followed by unit A. Today the null check ends it before the switch is reached, and `Kill` is never called. Under the new lines the search passes over the empty tile, finds A, and `A.Kill(targets, NextSubEffect)` runs with the full target list. If A comes first, the unit chosen is A both before and after, so that case gives what it gives today.

The root of the ability problem is that those two types do not need an acting unit at all. The loop uses the commands of each target, and the executor only supplies the owner. They belong with `CreateUnit`, which already skips the lookup. I therefore put the three together in `ApplyToTargets`, which does the work and returns true when the type is one of them, and let the caller go on to the sub-effects in a single place.

That means `CreateUnits` no longer calls `NextSubEffect()` itself; otherwise the sub-effects would run twice. The order stays: units are created first, then the sub-effects follow. A value that names no known unit type still makes the loop do nothing, and the sub-effects still run, because `ApplyToTargets` returns true according to the type and not according to how much was done.

For the owner, `ChangeTargetAbilities` can read `this.Executor` directly and fall back to the target being handled. I drop the parameter, since passing a resolved unit is precisely what let the first target leak into the other copies. When there is an executor, every copy still has it as owner. When there is none, a card with a single target also gets the same owner as before, because that target was the first one. `RemoveAbility` never used the parameter and only gains from no longer being stopped by an empty first tile.

The remaining types do need a unit to call, so `FindStandIn` walks the targets and returns the first one that is there. I considered running the action once for each target, with each unit standing in for itself. But the actions take the whole `EffectTargets` and a callback, so that would apply the effect to every target several times over and run the sub-effects once per call. One stand-in with the full list keeps the calling convention as it is.

Move and Teleport are the exception. For them the acting unit is the one that changes place, so picking a unit from further down the list could drag along one the card was never meant to shift. Today such a card does nothing beyond its sub-effects when the first target has no unit, and I keep that: the search stops after the first target for these two types. If the first target is a unit it is returned before the stop matters.

An empty target list also gets a definite answer. The present expression indexes element zero without looking at `size` whenever there is no executor. The loop in `FindStandIn` simply does not start when `size` is zero, returns null, and the existing null check carries on to the sub-effects. I do not know that a card can arrive with no targets, so I treat this as a consequence of the loop and not as a goal.

There is one thing to check outside these lines. When an empty tile precedes the stand-in, the unit's action now receives a card's list in which some entries have no unit. Area effects with an executor can probably already produce such lists, so the actions should cope, but this is worth trying for each attack and heal type. The entry point keeps its signature, so the call `NextSubEffect(targets)` in the other part of the class is unaffected.

Tests should pin down the order of the targets. An `AddAbility` effect without executor on empty, A, B must leave A and B each with a copy whose `ownerUnit` is itself, and the same effect with an executor must leave that executor as owner of both. A `RemoveUnit` effect on empty, A must reach A. A Move effect on empty, A must leave A where it is. In the `CreateUnit` and ability cases the sub-effects must run exactly once, since that call has changed its place.

@@ -4,18 +4,19 @@
 	/// Applies the effect to the targets Execute collected, through the executor's own action for
 	/// the effect's type (its attack, heal, knock-back, move …), and runs the sub-effects once that
 	/// action calls back. Passive types (modifiers, unit properties, absorption) act through the
-	/// unit's ability list rather than here, so they go straight on to the sub-effects. A played
-	/// card's effect has no executor (UseCardAction resolves it with none): its first target unit
-	/// takes the effect in its place; on a tile with no unit it goes straight on.
+	/// unit's ability list rather than here, so they go straight on to the sub-effects. Types that
+	/// change the targets themselves (ApplyToTargets) need no unit to act. For the others, a played
+	/// card's effect has no executor (UseCardAction resolves it with none): a unit among its
+	/// targets acts in its place (FindStandIn); when there is none, it goes straight on.
 	/// </summary>
 	private void NextSubEffect(EffectTargets targets)
 	{
-		if (Type == AbilityEffectType.CreateUnit)
+		if (ApplyToTargets(targets))
 		{
-			CreateUnits(targets);
+			NextSubEffect();
 			return;
 		}
-		BaseUnit unit = this.Executor ?? targets[0].unit;
+		BaseUnit unit = this.Executor ?? FindStandIn(targets);
 		if (unit == null)
 		{
 			NextSubEffect();
@@ -58,14 +59,31 @@
 			case AbilityEffectType.RemoveUnit:
 				unit.Kill(targets, NextSubEffect);
 				break;
-			case AbilityEffectType.AddAbility:
-			case AbilityEffectType.RemoveAbility:
-				ChangeTargetAbilities(targets, unit);
-				NextSubEffect();
-				break;
 			default:
 				NextSubEffect();
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Applies the types that change the target tiles or units directly, with no unit acting: they
+	/// work the same for a unit's ability and for a played card, whichever target comes first.
+	/// Returns false, having done nothing, for a type that a unit has to carry out. The caller runs
+	/// the sub-effects.
+	/// </summary>
+	private bool ApplyToTargets(EffectTargets targets)
+	{
+		switch (Type)
+		{
+			case AbilityEffectType.CreateUnit:
+				CreateUnits(targets);
+				return true;
+			case AbilityEffectType.AddAbility:
+			case AbilityEffectType.RemoveAbility:
+				ChangeTargetAbilities(targets);
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -84,15 +102,15 @@
 			command.tile = targets[i].tile;
 			GameController.Instance.ExecuteCommand(command);
 		}
-		NextSubEffect();
 	}
 
 	/// <summary>
 	/// AddAbility gives each target unit its own copy of the effect's ability, owned by the
-	/// executor; RemoveAbility takes the target's ability of the same UID away. Both go through the
-	/// unit's commands, so an undo of the action reverts them.
+	/// executor, or by the target itself when there is none (a played card); RemoveAbility takes
+	/// the target's ability of the same UID away. Targets with no unit are passed over. Both go
+	/// through the unit's commands, so an undo of the action reverts them.
 	/// </summary>
-	private void ChangeTargetAbilities(EffectTargets targets, BaseUnit executor)
+	private void ChangeTargetAbilities(EffectTargets targets)
 	{
 		if (Ability == null)
 		{
@@ -108,7 +126,7 @@
 			if (Type == AbilityEffectType.AddAbility)
 			{
 				Ability added = Ability.Clone();
-				added.ownerUnit = executor;
+				added.ownerUnit = this.Executor ?? target;
 				target.AddAbilityForUnit(added);
 			}
 			else
@@ -121,4 +139,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The unit that acts for an effect with no executor: the first target that is a unit, so that
+	/// an empty tile in front does not hide the units after it. Move and Teleport shift the acting
+	/// unit itself, so for them only the first target counts. Null when no unit can stand in.
+	/// </summary>
+	private BaseUnit FindStandIn(EffectTargets targets)
+	{
+		bool firstOnly = Type == AbilityEffectType.Move || Type == AbilityEffectType.Teleport;
+		for (int i = 0; i < targets.size; i++)
+		{
+			BaseUnit candidate = targets[i].unit;
+			if (candidate != null)
+			{
+				return candidate;
+			}
+			if (firstOnly)
+			{
+				break;
+			}
+		}
+		return null;
+	}
 }
